The thumbnail client always sends requests to /v1/thumbnails at the root of the host and throws away any path on the configured thumbnail URL. That rules out deployments where the thumbnail service sits behind a path prefix, such as a gateway. Callers should be able to choose to keep that prefix. The current behaviour must stay the default so existing callers are unaffected.

Today the constructor resolves "/v1/thumbnails" against the thumbnail base URL. The leading slash makes the relative reference an absolute path, so the whole base path is dropped. The existing comment says this outright. With a base of "https://host/gateway/", the POST goes to "https://host/v1/thumbnails", which bypasses the prefix. Nothing on the class lets a caller say the prefix matters. The only way around it is to point the client at a different host.

I don't want to change the existing four-argument constructor's behaviour. Current callers build the client from a root URL and depend on the replacement semantics. I'll keep that signature and have it chain into a new overload that takes an extra boolean, passing false. An optional parameter on the existing constructor would also compile for those callers, but it changes the binary signature. An explicit overload is the safer and more conventional choice. The URL construction moves into a private static helper, so both branches and their explanations sit together. The old comment about the leading slash moves into the helper's default branch, where it stays accurate. The remark about the metadata client sharing the HttpClient is still true, because the new constructor body keeps those lines.

When the prefix is kept, the reference must be relative ("v1/thumbnails"), not absolute. Relative resolution keeps the base path only up to its final '/'. With a base of "https://host/gateway", resolving "v1/thumbnails" gives "https://host/v1/thumbnails" and silently loses "gateway". So the helper makes sure the base path ends with '/'. I use UriBuilder and touch only its Path. Appending to AbsoluteUri would put the slash after any query string. The query is discarded by relative resolution anyway.

Some worked examples. With the flag off, "https://host/gateway" and "https://host/gateway/" both still give "https://host/v1/thumbnails". With the flag on, both give "https://host/gateway/v1/thumbnails". A bare host "https://host" already has the path "/", so it gives "https://host/v1/thumbnails" either way. That makes the flag harmless for root URLs. A null base URL still throws from the Uri or UriBuilder constructor, as it does now.

The metadata base URL goes to FileMetadataApi unchanged. How that client treats its own path is its own business, so I leave it alone. Tests should pin four things: the default constructor still targets the host root even when the base has a path; the new overload with true keeps the prefix with and without a trailing slash; the new overload with false matches the default; and a root-only base gives the same URL in both modes.

@@ -41,10 +41,21 @@
 		/// <param name="oauth2AccessTokenProvider"><see cref="IOauth2AccessTokenProvider"/> to get an access token.</param>
 		/// <param name="httpClient"><see cref="HttpClient"/> to use when communicating.</param>
 		public ThumbnailApi(Uri thumbnailApiBaseUrl, Uri metadataApiBaseUrl, IOauth2AccessTokenProvider oauth2AccessTokenProvider, HttpClient httpClient)
-		{
-			// The leading '/' makes the path absolute, so any path already on the base URL is
-			// replaced rather than extended.
-			this.thumbnailApiBaseUrl = new Uri(thumbnailApiBaseUrl, "/v1/thumbnails");
+			: this(thumbnailApiBaseUrl, metadataApiBaseUrl, oauth2AccessTokenProvider, httpClient, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ThumbnailApi, optionally keeping the path of the thumbnail api url.
+		/// </summary>
+		/// <param name="thumbnailApiBaseUrl"><see cref="Uri"/> to the thumbnail api url.</param>
+		/// <param name="metadataApiBaseUrl"><see cref="Uri"/> to the metadata api url.</param>
+		/// <param name="oauth2AccessTokenProvider"><see cref="IOauth2AccessTokenProvider"/> to get an access token.</param>
+		/// <param name="httpClient"><see cref="HttpClient"/> to use when communicating.</param>
+		/// <param name="keepBaseUrlPath">When true, the thumbnails endpoint is appended to the path of <paramref name="thumbnailApiBaseUrl"/> instead of replacing it.</param>
+		public ThumbnailApi(Uri thumbnailApiBaseUrl, Uri metadataApiBaseUrl, IOauth2AccessTokenProvider oauth2AccessTokenProvider, HttpClient httpClient, bool keepBaseUrlPath)
+		{
+			this.thumbnailApiBaseUrl = BuildThumbnailsUrl(thumbnailApiBaseUrl, keepBaseUrlPath);
 			this.oauth2AccessTokenProvider = oauth2AccessTokenProvider;
 			this.httpClient = httpClient;
 			// The metadata client shares the token provider and the HttpClient passed in here. A
@@ -211,5 +222,24 @@
 			var mediaBaseUrl = metaResponse.ContentUrl.AbsoluteUri.Remove(metaResponse.ContentUrl.AbsoluteUri.Length - metaResponse.ContentUrl.Segments.Last().Length);
 			return mediaBaseUrl;
 		}
+
+		private static Uri BuildThumbnailsUrl(Uri baseUrl, bool keepBaseUrlPath)
+		{
+			if (!keepBaseUrlPath)
+			{
+				// The leading '/' makes the path absolute, so any path already on the base URL is
+				// replaced rather than extended.
+				return new Uri(baseUrl, "/v1/thumbnails");
+			}
+
+			// Relative resolution keeps the base path only up to its final '/', so a base such as
+			// ".../gateway" needs the trailing slash or "gateway" would be dropped.
+			var builder = new UriBuilder(baseUrl);
+			if (!builder.Path.EndsWith("/"))
+			{
+				builder.Path += "/";
+			}
+			return new Uri(builder.Uri, "v1/thumbnails");
+		}
     }
 }
